The storage tests repeat the same plumbing in several places. A fresh container helper is spelled out in full each time. Downloading into a memory stream and taking its bytes is copied by hand in three tests. Temporary links are read through a WebClient that is never disposed. Fetching attributes and comparing the content type appears twice. The copies have already drifted apart in their comments. The tests should share this plumbing so each one reads as what it checks. Every existing assertion must stay as strict as it is now, and NewName must stay usable by the other test classes.

The class already has two small helpers. Read downloads a blob into a MemoryStream and decodes it as UTF-8, and Text wraps a string in a stream. Everything else is written inline.

In UploadsThroughContainerSasUri, the loop over "large.bin" and "stream.bin" creates a MemoryStream, calls blobs.Download(name, content) and compares content.ToArray() with the payload. UserFolderAddsReadsLinksAndDeletes does the same through folder.Download, which belongs to the per-user helper rather than CloudStorage.BlobHelper, so Read cannot be reused there. Those are two more copies of the body of Read, each with its own remark or none about whether the stream needs rewinding.

Link reading has the same problem. LinksReachTheBlob and the user folder test each call new WebClient().DownloadString(...) and drop the client without disposing it. The explanation that the link must carry its own access, since WebClient sends no credentials, is written twice in slightly different words.

The content type check is also repeated. UploadDownloadAndDelete and the user folder test both call blob.FetchAttributes() and then Assert.Equal on blob.Properties.ContentType.

Three tests also call new CloudStorage.BlobHelper(development, NewName()) whenever they do not need the container name afterwards.

My approach is a small set of private static helpers next to Read and Text. NewBlobs returns a helper on a freshly named container. Bytes takes an action that fills a MemoryStream and returns the stream's array. It takes a delegate instead of a helper object because the two download methods live on different types, CloudStorage.BlobHelper and the per-user BlobHelper, and the delegate covers both without knowing either. I type the delegate over MemoryStream, not Stream, so the lambdas compile whether each Download method is declared with Stream or with MemoryStream. Read becomes a UTF-8 decode of Bytes, so its result is unchanged. The comment about ToArray not needing a rewind moves into Bytes, where the stream now lives. ReadLink wraps the WebClient in a using block and keeps the note about credentials in one place. AssertContentType fetches the attributes and compares the content type.

AssertContentType takes a CloudBlockBlob. GetBlockBlobReference on a container returns that type in the storage library. GetCloudBlockBlob is probably typed the same way, since the tests call DownloadBlockList on its result, which only block blobs have.

I do not merge the tests, and I do not turn the repeated download checks into a theory. Each test walks a different path through storage: the SDK upload, the REST upload through a SAS URI, and the per-user folder. Keeping them separate keeps any failure local. NewName stays internal static with the same output, because the blob transfer tests and the table tests call StorageTests.NewName() for their own containers and tables. Tests that need the container name later still call NewName themselves. ListingsAndSpaceUsed needs it for GetSpaceUsed(container), UploadsThroughContainerSasUri for GetContainerSasUri(container), and the folder test for CreateCloudBlockBlob, so only the tests that ignore the name switch to NewBlobs.

No assertion is removed or weakened, so I check each one by value. For "one.txt" uploaded with the bytes of "one put", Read used to build the stream, download into it and decode, giving "one put". Now Bytes returns the same seven bytes and Read decodes them to "one put". For "large.bin", the old loop compared the 10 MiB plus 5 bytes array with content.ToArray(). The new line compares the same array with Bytes(content => blobs.Download(name, content)), which is that same ToArray call on a stream filled by that same Download. The delegate runs at once inside the iteration, so capturing the loop variable name is harmless. The following check, that the blob's block list has exactly two entries, stays as it was. In UploadDownloadAndDelete, "pic.png" still has to read back as "image/png". In the folder test, "42/a.jpg" still has to read back as "image/jpeg" after SetContentTypeToImage, and the reference is still taken through CreateCloudBlockBlob rather than from the folder helper.

Some edge cases follow from the lambdas. The parameter is named content in both places, and the locals of that name disappear from the methods that use the lambdas, so no shadowing error can appear with older compilers. The foreach body keeps its block because the block list assertion follows.

Disposing the WebClient is the one runtime difference. It only releases the client after DownloadString returns the body, so the assertions on "linked" and "jpeg" see the same strings. Downloading a deleted blob must still throw StorageException, and the Exists checks after Delete stay untouched.

@@ -33,13 +33,39 @@
             return "t" + Guid.NewGuid().ToString("N");
         }
 
+        private static CloudStorage.BlobHelper NewBlobs()
+        {
+            return new CloudStorage.BlobHelper(development, NewName());
+        }
+
+        private static byte[] Bytes(Action<MemoryStream> download)
+        {
+            var content = new MemoryStream();
+            download(content);
+            // ToArray copies the whole buffer whatever the stream position, so no rewind is needed
+            // after a download.
+            return content.ToArray();
+        }
+
         private static string Read(CloudStorage.BlobHelper blobs, string fileName)
         {
-            var content = new MemoryStream();
-            blobs.Download(fileName, content);
-            // ToArray copies the whole buffer whatever the stream position, so no rewind is needed
-            // after Download.
-            return Encoding.UTF8.GetString(content.ToArray());
+            return Encoding.UTF8.GetString(Bytes(content => blobs.Download(fileName, content)));
+        }
+
+        private static string ReadLink(string link)
+        {
+            // WebClient sends no credentials, so the link has to carry its own access.
+            using (var client = new WebClient())
+            {
+                return client.DownloadString(link);
+            }
+        }
+
+        private static void AssertContentType(string expected, CloudBlockBlob blob)
+        {
+            // Fetching the attributes checks what storage actually holds.
+            blob.FetchAttributes();
+            Assert.Equal(expected, blob.Properties.ContentType);
         }
 
         private static MemoryStream Text(string text)
@@ -80,7 +106,7 @@
         [Fact]
         public async Task UploadDownloadAndDelete()
         {
-            var blobs = new CloudStorage.BlobHelper(development, NewName());
+            var blobs = NewBlobs();
             blobs.Upload(Text("picture"), "pic.png", true);
             var local = Path.GetTempFileName();
             File.WriteAllText(local, "from disk");
@@ -91,9 +117,8 @@
             Assert.Equal("picture", Read(blobs, "pic.png"));
             Assert.Equal("from disk", Read(blobs, Path.GetFileName(local)));
             var blob = blobs.GetCloudBlockBlob("pic.png");
-            blob.FetchAttributes();
             // pic.png was uploaded with the flag set to true and reads back as image/png.
-            Assert.Equal("image/png", blob.Properties.ContentType);
+            AssertContentType("image/png", blob);
             blobs.Delete("pic.png");
             Assert.False(blob.Exists());
             // Downloading a deleted blob throws StorageException.
@@ -103,13 +128,13 @@
         [Fact]
         public void LinksReachTheBlob()
         {
-            var blobs = new CloudStorage.BlobHelper(development, NewName());
+            var blobs = NewBlobs();
             blobs.Upload(Text("linked"), "a.txt");
 
             // The plain link is just the container URI plus the blob name.
             Assert.Equal(blobs.GetContainerUri() + "a.txt", blobs.DownloadLink("a.txt"));
-            // WebClient sends no credentials, so the temporary link has to carry its own access.
-            Assert.Equal("linked", new WebClient().DownloadString(blobs.TemporaryDownloadLink("a.txt", 5)));
+            // The temporary link is read without credentials, so it has to carry its own access.
+            Assert.Equal("linked", ReadLink(blobs.TemporaryDownloadLink("a.txt", 5)));
         }
 
         [Fact]
@@ -136,7 +161,7 @@
             // Nested blobs count too: 5 + 3 + 1 + 2 = 11 bytes.
             Assert.Equal(11, blobs.GetSpaceUsed(container));
 
-            var flat = new CloudStorage.BlobHelper(development, NewName());
+            var flat = NewBlobs();
             flat.Upload(Text("12345"), "x.txt");
             var item = Assert.Single(flat.GetBlobList());
             Assert.Equal("x.txt", item.Name);
@@ -163,9 +188,7 @@
             Assert.Equal("one put", Read(blobs, "one.txt"));
             foreach (var name in new[] { "large.bin", "stream.bin" })
             {
-                var content = new MemoryStream();
-                blobs.Download(name, content);
-                Assert.Equal(large, content.ToArray());
+                Assert.Equal(large, Bytes(content => blobs.Download(name, content)));
                 // Both large uploads end up committed as exactly two blocks.
                 Assert.Equal(2, blobs.GetCloudBlockBlob(name).DownloadBlockList().Count());
             }
@@ -181,19 +204,16 @@
             // The user id becomes the first path segment.
             Assert.Equal("42/a.jpg", path);
 
-            var content = new MemoryStream();
-            folder.Download(path, content);
-            Assert.Equal("jpeg", Encoding.UTF8.GetString(content.ToArray()));
+            Assert.Equal("jpeg", Encoding.UTF8.GetString(Bytes(content => folder.Download(path, content))));
             Assert.Equal(folder.GetContainerUri() + path, folder.GetDownloadLink(path));
             // The default temporary link can be read without credentials.
-            Assert.Equal("jpeg", new WebClient().DownloadString(folder.TemporaryDownloadLink(path)));
+            Assert.Equal("jpeg", ReadLink(folder.TemporaryDownloadLink(path)));
 
             folder.SetContentTypeToImage(path);
-            // Fetching the blob separately checks what storage actually holds, not the folder
-            // helper's view of it.
+            // Taking the blob reference separately checks what storage actually holds, not the
+            // folder helper's view of it.
             var blob = BlobHelper.CreateCloudBlockBlob(development, container).GetBlockBlobReference(path);
-            blob.FetchAttributes();
-            Assert.Equal("image/jpeg", blob.Properties.ContentType);
+            AssertContentType("image/jpeg", blob);
             folder.Delete(path);
             Assert.False(blob.Exists());
         }
